The wheel ride table loses too much when a request fails. If saving the "show me in the table" switch fails, the whole table is replaced by an error line, and an exception there is not caught at all. If opening a region fails, the region chips disappear, so there is no way back to the parent. A late exception from an earlier request can also cover a newer, good table. A failed switch should go back and explain itself next to the table, a failed load should leave the regions usable, and outdated failures should be ignored.

The page has two kinds of request, loading the table and saving the visibility switch, and both report trouble through the single `_error` field. `Render` treats that field as the state of the whole page: when it is set, it draws one amber line and returns before the regions, the switch and the rows. That suits a table that never arrived. It does not suit a failed save, where the table in `_data` is still perfectly good.

The save case is the clearest. `SetPublicAsync` puts its failure text into `_error` and calls `Render`, so the rows vanish, and the switch the user has just touched vanishes with them. There is also no try around the call. The only caller is the async `Toggled` handler, so an exception escapes from an async void delegate, which can bring the app down. `LoadAsync` already guards its own call against exceptions, so the client can probably throw on the save path as well.

The second problem is in `LoadAsync`. It numbers requests with `_req` and drops an older reply, but the check sits only after the await inside the try. When an older request throws, the catch sets `_error`, control falls through to `_loading = false`, and the page renders. Nothing there compares `my` with `_req`, so the comment about dropping replies for an older choice holds for replies and not for exceptions.

Concretely, the first request is slow and the user taps another metric, which makes `_req` 2. Reply 2 arrives and the table is drawn. Then request 1 times out with an exception. Under the present lines `_error` becomes the load-failed text and the good table is replaced by it, and it stays that way until something triggers another load. Under the new lines the catch sees that 1 is not 2 and returns, so the table stays. I keep the log line ahead of that check, because an exception is worth recording even when its result is no longer wanted.

The third problem is the region. A tap on a region chip sets `_region` before the request goes out. If the reply is not Ok, `_data` becomes null, and the crumbs are drawn only from `_data`, after the early return for the error. The user then sees an error, `_region` still points at the region that failed, and nothing on the page leads up. Changing the metric or period only asks for the same region again.

For that I keep the last good reply instead of clearing it, and remember in `_shownRegion` which region it belongs to. When the current request fails, `_region` goes back to that value. Say the table for region A is on screen and the user taps its child B, which fails. Today `_region` is B and there are no region chips. Afterwards `_region` is A again, the error is shown under the crumbs and children of A, and B is there among the children to try once more.

Rolling the region back has a consequence I accept on purpose. After that failure a tap on a metric loads A and no longer retries B. Leaving `_region` at B while drawing the chips of A would be worse, because the highlighted crumb would name one region and the next request would ask for another. On the very first load there is no earlier reply, so both region fields are null and only the error line appears, as it does today.

Keeping old data does carry a risk: rows must never be drawn under a newly chosen metric or period that failed to load. `Render` therefore draws only the region chips from the kept reply, then stops at the error. That relies on `_error` being set after every failure, and `r.Error` might be null. The failure path falls back to the load-failed text in that case, so a failure can never look like a success with outdated rows.

For the switch I want a separate message, `_publicError`, drawn right under the card with the switch. A failed save then redraws the page from the same `_data`, which puts the switch back to the value the server last reported and leaves the rows alone. With `MyPublic` false, a tap to on and no network, the present result is a page with only the net-off text below the metric and period chips. The new result is the switch back at off, the same text beneath it, and the table still there. A successful save still reloads the table as before.

A second tap while a save is under way could send two opposite values whose order of arrival nobody controls. So the switch is disabled in its handler before the call. The page can also be redrawn in the middle of a save, for example when the user changes the period, and a fresh switch would then be enabled and might show the old value. `_savingPublic` holds the value being sent, and the rebuilt switch shows that value and stays disabled until the save ends. I disable the existing control directly and do not rebuild the page from inside its own event.

The message has to live for the right length of time. `LoadAsync` clears it when it starts, so it does not outlast a new choice or a successful save. If a save fails while a load is already running, the text is set after that clearing and appears once the load has finished, where today a successful load wipes `_error` and the failure passes unseen. If that load itself fails, the load error takes the place of the table and the switch, and the save text is not drawn. I think that is acceptable, since the next load asks the server for the real value anyway.

For an exception during a save, and for a refusal without text, I reuse the `skill.board.unavailable` string that `LoadAsync` uses for server failures. A dedicated sentence would read better, but it means a new entry in the string tables, which is a separate job. The wording of that string still has to be checked next to the switch.

I considered a modal alert for the failed save, which would have left `Render` nearly untouched. It would interrupt the user for a small setting, though, and the switch would still need a redraw to go back. The page already reports its trouble inline in amber, so an inline line fits. The constructor does not change, so the records page, which opens this one with `new WheelRideBoardPage(_api)` for its rides entry, carries on as it is.

A test with a controllable client should pin a few sequences. An older load that throws after a newer one succeeded must leave the rows in place. A failed load of a child region must leave the parent's chips on screen, and the next request must carry the parent's key. A save that is refused, and one that throws, must both keep the rows, return the switch and show a text. A period change during a save must leave the switch disabled with the value being sent.

@@ -10,6 +10,7 @@
 /// Таблица поездок на колесе: пробег, энергия или время в движении за неделю, месяц, год или всё
 /// время, по региону (крошки и дочерние регионы). Строки приходят с сервера (rides/wheel-stats/board),
 /// своё участие включается и выключается здесь же (rides/wheel-stats/visibility).
+/// Неудачная загрузка не отнимает выбор региона, неудачное переключение участия не убирает таблицу.
 /// </summary>
 public sealed class WheelRideBoardPage : ContentPage
 {
@@ -26,6 +27,12 @@
     private WheelRideBoardResponse? _data;
     private string? _error;
     private bool _loading;
+    // Region of the reply in _data: a failed load goes back to it, so the region chips stay true.
+    private string? _shownRegion;
+    // Visibility that is being saved right now; null when no save is under way.
+    private bool? _savingPublic;
+    // Why the last change of visibility failed; shown under the switch, the table stays.
+    private string? _publicError;
 
     public WheelRideBoardPage(ApiClient api)
     {
@@ -52,32 +59,68 @@
         // A reply for an older choice of metric, period or region is dropped.
         var my = ++_req;
         _loading = true;
+        _publicError = null;
         _error = null;
         Render();
         try
         {
             var r = await _api.GetWheelRideBoardAsync(Metrics[_metric], Periods[_period], _region);
             if (my != _req) return;
-            if (r.Ok) { _data = r.Value; _error = null; }
+            if (r.Ok)
+            {
+                _data = r.Value;
+                _shownRegion = _region;
+            }
             else
             {
-                _data = null;
-                _error = r.NoNetwork ? L.T("drag.net_off") : r.Status >= 500 ? L.T("skill.board.unavailable") : r.Error;
+                FailLoad(r.NoNetwork ? L.T("drag.net_off") : r.Status >= 500 ? L.T("skill.board.unavailable") : r.Error);
             }
         }
         catch (Exception ex)
         {
             AppLog.Warn("WHEEL", $"таблица поездок: {ex.GetType().Name}");
-            _error = L.T("drag.board.load_failed");
+            // An older request that throws must not cover the newer one either.
+            if (my != _req) return;
+            FailLoad(L.T("drag.board.load_failed"));
         }
         _loading = false;
         Render();
     }
 
+    /// <summary>
+    /// Текущая загрузка не удалась: последний удачный ответ остаётся ради выбора региона,
+    /// а сам регион возвращается к тому, для которого этот ответ пришёл.
+    /// </summary>
+    private void FailLoad(string? error)
+    {
+        // Always a text: without it Render would show the old rows as if they were fresh.
+        _error = error ?? L.T("drag.board.load_failed");
+        _region = _shownRegion;
+    }
+
     private async Task SetPublicAsync(bool on)
     {
-        var r = await _api.SetWheelRideStatsPublicAsync(on);
-        if (!r.Ok) { _error = r.NoNetwork ? L.T("drag.net_off") : r.Error; Render(); return; }
+        _savingPublic = on;
+        bool saved = false;
+        string? failure = null;
+        try
+        {
+            var r = await _api.SetWheelRideStatsPublicAsync(on);
+            saved = r.Ok;
+            if (!r.Ok) failure = r.NoNetwork ? L.T("drag.net_off") : r.Error;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("WHEEL", $"участие в таблице поездок: {ex.GetType().Name}");
+        }
+        _savingPublic = null;
+        if (!saved)
+        {
+            // The table is still good: redrawing it puts the switch back, the reason goes under it.
+            _publicError = failure ?? L.T("skill.board.unavailable");
+            Render();
+            return;
+        }
         await LoadAsync();
     }
 
@@ -94,36 +137,34 @@
         _body.Children.Add(SkillUi.Chips(MetricTitles, _metric, i => { _metric = i; _ = LoadAsync(); }));
         _body.Children.Add(SkillUi.Chips(PeriodTitles, _period, i => { _period = i; _ = LoadAsync(); }));
         if (_loading) { _body.Children.Add(SkillUi.Text(L.T("common.loading"), 14, Ui.Muted, false)); return; }
+        var d = _data;
+        // The regions come before the error: after a failed load they are the way out.
+        if (d is not null) AddRegionChips(d);
         if (_error is not null) { _body.Children.Add(SkillUi.Text(_error, 14, Ui.Amber, false)); return; }
-        var d = _data;
         if (d is null) return;
 
-        // Region: the crumbs lead up, the children lead down.
-        if (d.Crumbs.Count > 0)
-        {
-            var crumbs = d.Crumbs.Select(c => c.Name).ToArray();
-            _body.Children.Add(SkillUi.Chips(crumbs, crumbs.Length - 1, i =>
-            {
-                _region = i == 0 ? null : d.Crumbs[i].Key;
-                _ = LoadAsync();
-            }));
-        }
-        if (d.Children.Count > 0)
-        {
-            var kids = d.Children.Select(c => $"{c.Name} · {c.Count}").ToArray();
-            _body.Children.Add(SkillUi.Chips(kids, -1, i => { _region = d.Children[i].Key; _ = LoadAsync(); }));
-        }
-
         if (d.MyPublic is bool pub)
         {
-            var sw = new Switch { IsToggled = pub, VerticalOptions = LayoutOptions.Center };
-            sw.Toggled += async (_, e) => await SetPublicAsync(e.Value);
+            // While a choice is being saved the switch shows that choice and takes no other.
+            var sw = new Switch
+            {
+                IsToggled = _savingPublic ?? pub,
+                IsEnabled = _savingPublic is null,
+                VerticalOptions = LayoutOptions.Center
+            };
+            sw.Toggled += async (_, e) =>
+            {
+                sw.IsEnabled = false;
+                await SetPublicAsync(e.Value);
+            };
             var row = new Grid { ColumnSpacing = 10, Padding = new Thickness(12, 6) };
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             row.Add(SkillUi.Text(L.T("wrboard.public"), 14, Ui.Body, false), 0, 0);
             row.Add(sw, 1, 0);
             _body.Children.Add(Ui.Card(row, pad: new Thickness(0)));
+            if (_publicError is not null)
+                _body.Children.Add(SkillUi.Text(_publicError, 14, Ui.Amber, false));
         }
 
         if (d.Rows.Count == 0) _body.Children.Add(SkillUi.Text(L.T("skill.board.none"), 14, Ui.Body, false));
@@ -143,6 +184,25 @@
         }
         if (d.TotalRanked > 0)
             _body.Children.Add(SkillUi.Text(L.N("wrboard.total.n", d.TotalRanked), 12, Ui.Muted, false));
+    }
+
+    /// <summary>Выбор региона: крошки ведут вверх, дочерние регионы вниз.</summary>
+    private void AddRegionChips(WheelRideBoardResponse d)
+    {
+        if (d.Crumbs.Count > 0)
+        {
+            var crumbs = d.Crumbs.Select(c => c.Name).ToArray();
+            _body.Children.Add(SkillUi.Chips(crumbs, crumbs.Length - 1, i =>
+            {
+                _region = i == 0 ? null : d.Crumbs[i].Key;
+                _ = LoadAsync();
+            }));
+        }
+        if (d.Children.Count > 0)
+        {
+            var kids = d.Children.Select(c => $"{c.Name} · {c.Count}").ToArray();
+            _body.Children.Add(SkillUi.Chips(kids, -1, i => { _region = d.Children[i].Key; _ = LoadAsync(); }));
+        }
     }
 
     private View RowCard(WheelRideBoardRow row)
